The recipe name check only works for recipes that have never been saved. For a stored recipe it finds that recipe's own file and reports the name as taken, so it cannot be used when renaming. Saving a renamed recipe then writes over any other recipe file that already has the new name, and that recipe is lost.

Make renaming safe. A recipe's own file must not count against it, and a caller should be able to check a proposed name before assigning it. Saving or loading must never replace another recipe's file because of a name mismatch; in that case the recipe stays in its present file. Checks on new recipes stay as they are.

CheckNameValid builds a path from the project location, the recipe folder and the recipe name plus .cfg, and then asks a single question: does a file exist there? For a recipe that has just been created that is the right question, because nothing on disk can belong to it yet. For a recipe that has already been stored it is the wrong one, because the file found there is usually its own.

Take a recipe named Old that lives in Old.cfg. Calling CheckNameValid on it today finds Old.cfg, shows the file-exists error and returns false, although nothing is in conflict. The creation code I know of in the program calls the check right after CreateAsChild, so it never meets this case, but a rename feature would meet it at once.

The second half of the problem is in Save. When the file name and the recipe name differ, it writes the DTO to the new path and deletes the old file, without looking at whether the new path already belongs to someone. If Old.cfg holds a recipe now named New, and New.cfg holds a different recipe, New.cfg is overwritten and Old.cfg is removed. Two recipes go in and one comes out, with no message.

Loading can take the same route. Child_Fetch calls Save for files with a version below 3, so a file whose inner name differs from its file name is moved merely by being opened. Suppose someone copies Old.cfg to Copy.cfg in the file manager. The copy still carries the name Old, so loading it today writes over Old.cfg and deletes Copy.cfg. If Old.cfg has been changed since the copy was made, those changes are gone.

Both halves need the same judgement: is the file at this path another recipe's file, or is it mine? I want that judgement in one small helper that takes the path in question and the recipe's own path. It answers yes only when a file exists at the first path and the two paths do not denote the same file. With an empty own path it reduces to the plain existence test, which is exactly what new recipes need.

For the check to know its own file, the recipe has to remember where it is stored. Child_Insert assigns base.FileName, but nothing I am touching reads it back, and I would rather not rest a rule on how the base class treats it. So I keep the path as a registered property of this class, with a public getter and a private setter that uses LoadProperty, in the same way as Index. Recording a location then neither runs rules nor marks the recipe dirty, and the DTO is not involved, so the .cfg content stays the same.

That property has to be right wherever the location becomes known or changes, and there are three such moments. Child_Insert sets it after the base insert has returned, so a failed write leaves the recipe counted as unsaved. Child_Fetch sets it before OnFetched, so that anything reacting to that call already has a usable check. The move in Save sets it next to UpdateFileName, so the two values change together.

A caller also needs to ask about a name before committing to it. At present the only way is to assign the name to NormalInfo, run the check and put the old name back on failure, and each assignment is a child change that OnChildChanged probably reacts to. An overload of CheckNameValid taking the proposed name avoids that. The existing parameterless method passes the recipe's present name to it, so current callers compile and behave as before, with the same error text and the same path in it.

Inside Save I compare the target with the fileName argument and not with the remembered path. The argument is the file this very call is responsible for, and it is what File.Delete receives a few lines further on, so it is the safest definition of "mine" there. On a clash the DTO goes to fileName and the method returns before the move. In the Old and New example, Old.cfg then holds the recipe named New, and New.cfg is untouched.

I considered throwing on a clash. That might suit an explicit save, but the same method runs during loading, where an exception over one stray copy would probably stop the whole recipe list from opening. An error box in Save has a similar drawback, since it could appear on each load. Staying in the present file loses nothing, and the interface can call CheckNameValid whenever it wants the user to hear about the conflict.

A swap of names is a good stress case. Recipe A is renamed B and recipe B is renamed A, and both are saved one after the other. Today the first save overwrites B.cfg and deletes A.cfg; the second writes A.cfg and deletes B.cfg, so only one recipe survives. With the new rule the first finds B.cfg taken and stays in A.cfg, the second finds A.cfg taken and stays in B.cfg. The file names lag behind the recipe names, but both recipes are still there.

Renames that change only letter case need care. Old.cfg with the name OLD fails the Equals test and enters the move branch, and on Windows File.Exists finds the recipe's own file under the new spelling. If I compared paths exactly, that would look like a clash and the rename would never reach the disk. So I compare full paths without regard to case, which lets this case run on through the existing move steps. Using the full path also evens out differences in how the folder part is written.

The path rule is written out in both CheckNameValid and Child_Insert, and the check is only worth something if the two agree. I move it into one helper used by both, with the same folder and extension. Three comments need attention as well: the file header, the summary on Save and the remark about old versions in Child_Fetch all state that the file moves whenever the names differ, which no longer holds without exception.

Tests should pin down that a new recipe is refused when its file exists and accepted otherwise, that a stored recipe accepts its own name, also in another letter case, and that a proposed name held by another file is refused without changing the recipe. For Save they should cover a free target, where the file moves and the remembered path follows, a taken target, where both files survive, and the copied file on load. One thing still has to be checked: a copied file keeps the Id of its source, and since it now remains on disk, code that registers recipes by Id will probably meet both on every load and not just the first.

@@ -3,7 +3,9 @@
  * made of an Id, an index, general info in FormulaNormalInfo and variable settings in
  * FormulaDataPropertyInfo. Loading reads a FormulaInfoDto from the file and passes its parts to
  * each child's FetchAsChild; saving builds a fresh DTO with SaveTo and writes it back, moving the
- * file when the recipe name and the file name differ. Child change events keep the data part's
+ * file when the recipe name and the file name differ, unless the new file name already belongs to
+ * another recipe; then the recipe stays in its present file. StoredFilePath remembers that file, so
+ * the name check does not count it as a conflict. Child change events keep the data part's
  * FormulaName and the general part's FormulaLength in step with edits.
  */
 using System;
@@ -135,6 +137,60 @@
 
         #endregion
 
+        #region 配方文件路径
+
+        /// <summary>
+        /// 配方当前所在的文件路径
+        /// </summary>
+        public static readonly PropertyInfo<string> StoredFilePathProperty =
+            RegisterProperty<string>(c => c.StoredFilePath);
+
+        /// <summary>
+        /// 配方当前所在的文件路径,尚未保存的新配方为空
+        /// </summary>
+        public string StoredFilePath
+        {
+            get { return GetProperty(StoredFilePathProperty); }
+            // Follows the file on insert, load and move; it is not part of the DTO, and
+            // LoadProperty keeps it from marking the recipe dirty.
+            private set { LoadProperty(StoredFilePathProperty, value); }
+        }
+
+        /// <summary>
+        /// Path of the .cfg file that belongs to a recipe name in the current project.
+        /// </summary>
+        private static string GetRecipeFilePath(string name)
+        {
+            string folder = Path.Combine(AppService.Invoke<string>("GetCurrentProjectLocation"),
+                       "HMI\\System\\Recipe\\");
+            return Path.Combine(folder, name + ".cfg");
+        }
+
+        /// <summary>
+        /// True when a file exists at path and it is not the recipe's own file. An empty ownPath
+        /// means the recipe has no file yet, so any existing file belongs to another recipe.
+        /// </summary>
+        private static bool IsOtherRecipeFile(string path, string ownPath)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(ownPath))
+            {
+                return true;
+            }
+
+            // Case is ignored, so a rename that only changes letter case still finds its own file.
+            return !string.Equals(
+                Path.GetFullPath(path),
+                Path.GetFullPath(ownPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region 是否为配方
 
         /// <summary>
@@ -199,18 +255,24 @@
         #region 方法: 名称有效性校验
 
         /// <summary>
-        /// Builds the path from the current project location, HMI\System\Recipe\ and the recipe
-        /// name plus .cfg; if a file already exists there it shows an error naming the path and
-        /// returns false, otherwise true. It only checks and creates nothing.
+        /// Checks the name the recipe has now, by the rules of the overload that takes a name.
         /// </summary>
         public bool CheckNameValid()
         {
-            string path =
-                Path.Combine(
-                    Path.Combine(
-                        AppService.Invoke<string>("GetCurrentProjectLocation"),
-                       "HMI\\System\\Recipe\\"), this.NormalInfo.Name + ".cfg");
-            if (File.Exists(path))
+            return CheckNameValid(this.NormalInfo.Name);
+        }
+
+        /// <summary>
+        /// Checks a name for this recipe before it is assigned. Builds the path from the current
+        /// project location, HMI\System\Recipe\ and the name plus .cfg; if another recipe's file
+        /// already exists there it shows an error naming the path and returns false, otherwise
+        /// true. The recipe's own file is no conflict. It only checks and changes nothing.
+        /// </summary>
+        /// <param name="name">要校验的配方名称,不含扩展名</param>
+        public bool CheckNameValid(string name)
+        {
+            string path = GetRecipeFilePath(name);
+            if (IsOtherRecipeFile(path, StoredFilePath))
             {
                 MessageService.ShowError(StringParser.Parse("${res:FormularFileExist}").FormatWith(path));
                 return false;
@@ -228,10 +290,12 @@
 
             // The file name is fixed from the recipe name at insert time, by the same path rule as
             // CheckNameValid, before the base class writes the file.
-            string path = Path.Combine(AppService.Invoke<string>("GetCurrentProjectLocation"),
-                       "HMI\\System\\Recipe\\");
-            base.FileName = Path.Combine(path, this.NormalInfo.Name + ".cfg");
+            string path = GetRecipeFilePath(this.NormalInfo.Name);
+            base.FileName = path;
             base.Child_Insert();
+
+            // Only after the insert has succeeded does the file count as the recipe's own.
+            StoredFilePath = path;
         }
 
         protected override void OnChildChanged(ChildChangedEventArgs e)
@@ -326,6 +390,9 @@
             IsRecipe = formulaInfoDto.IsRecipe;
             LoadFromDto(formulaInfoDto);
 
+            // Set before OnFetched, so that the name check is already usable there.
+            StoredFilePath = fileName;
+
             OnFetched();
 
             //数据升级
@@ -333,7 +400,8 @@
             if (formulaInfoDto.Version < 3)
             {
                 // Files with a version below 3 are written straight back through Save, which also
-                // moves the file when its name and the recipe name differ.
+                // moves the file when its name and the recipe name differ, unless another recipe
+                // already has the file with that name.
                 Save(fileName);
             }
         }
@@ -342,7 +410,9 @@
         /// <summary>
         /// Example: with fileName ...\Recipe\Old.cfg and a recipe named New, the DTO is written to
         /// ...\Recipe\New.cfg, Old.cfg is deleted and the object's file name becomes the new path;
-        /// when the names match, the file is simply overwritten.
+        /// when the names match, the file is simply overwritten. If New.cfg already belongs to
+        /// another recipe, nothing is moved: the DTO is written to Old.cfg and New.cfg is left
+        /// alone. CheckNameValid tells the user about such a conflict.
         /// </summary>
         protected override void Save(string fileName)
         {
@@ -352,6 +422,14 @@
             if (!Path.GetFileNameWithoutExtension(fileName).Equals(formulaInfoDto.NormalInfo.Name))
             {
                 string filepath = Path.Combine(Path.GetDirectoryName(fileName), formulaInfoDto.NormalInfo.Name + ".cfg");
+
+                // Save also runs while loading, so a conflict neither throws nor shows a message.
+                if (IsOtherRecipeFile(filepath, fileName))
+                {
+                    DataContractSerializerHelper.SaveDto(formulaInfoDto, fileName);
+                    return;
+                }
+
                 DataContractSerializerHelper.SaveDto(formulaInfoDto, filepath);
                 File.Delete(fileName);
                 // When nothing is found at the lowercased new path, a freshly built DTO is written
@@ -361,6 +439,7 @@
                     DataContractSerializerHelper.SaveDto(SaveTo(), filepath);
                 }
                 UpdateFileName(filepath);
+                StoredFilePath = filepath;
             }
             else
             {
